In the channels table, a row says where a channel gets its data, audio and replicated content only as bare numeric ids. An administrator has to look each number up elsewhere to learn which channel is meant.

Each channel row should also carry readable text for its replication, data and audio sources, ready for the view to show. The text is the source channel's title with its device in brackets when that device is known. If the source cannot be found, give its id as text; if there is no source, give nothing. The existing id values must stay as they are.

The constructor for a channel row already turns two references into something a person can read. The parent device becomes DeviceName through GetDisplayTitle, and the server becomes ServerTitle through resources.GetResourceDisplayTitle. The three source references get no such treatment: ReplicationSourceId, DataSourceId and AudioSourceId are copied across as nullable integers when they are not 0, and that is all the row knows about them.

That is awkward because an id means little to someone reading a table of channels. The constructor has both dictionaries in hand at that moment, so the row is the natural place to resolve the reference. The view model builds these rows with the devices and resources it already holds, so I can do this without asking it for anything new, and the constructor signature stays as it is.

I want three string properties next to the three ids, not a change in what the ids return. The ids are public and typed int?, and columns or sorting probably depend on them. Turning them into text would break that, whereas extra properties cost existing callers nothing. The view will still need columns bound to the new properties before anyone sees the text; that is a separate step in the view, and this class only has to offer the values.

For the title itself I reuse GetResourceDisplayTitle, since the server line just above the source block calls it with an id, an empty string and a text for the missing case. From that call I infer that the second argument covers an id of 0 and the third covers an id the dictionary does not hold. The inference matters little for the second argument, because I only ask for a title inside the blocks that have already checked the id is not 0.

The missing case needs its own answer. Resources.ServerTitle_Missing is wording for a server and would mislead in a channel column. A new localised string would have to be added elsewhere, and it would also hide which channel was referenced. The id as invariant text is the most useful fallback: it is what the row can offer today, and it lets an administrator follow up a dangling reference. It also means that if the resources dictionary turns out not to contain some channels, the text is no worse than the number.

A channel title alone may not be enough. Channels on different devices can easily carry similar names, and a data or audio source may well sit on another device. So I add the source's parent device in brackets when it can be found. To get there I look the id up in resources with TryGetValue, treat the result as a DeviceChannel with a soft conversion, and ask for its parent device. If any of those steps yields nothing, the plain title is returned.

That makes the parent device lookup something the class does twice: once for the row's own channel and once for each source. The rule that a ParentId of 0 means no device, and that an absent entry also gives null, should live in one place, so I move that expression into a small private GetParentDevice method and call it from both. The expression is the same, so the row's own device resolves exactly as before, and DeviceName still falls back to Resources.Device_Title_Default when there is none.

Take a channel with ReplicationChannelId 0, DataSourceId 42 and AudioSourceId 57. Suppose resources holds a channel under 42 titled "Loading bay" with ParentId 7, devices holds "North gate" under 7, and nothing is stored under 57. Today the row yields null, 42 and 57 for the three ids, and nothing more. With the new lines those three values are the same, and alongside them the replication title is null, the data source title is "Loading bay (North gate)", and the audio source title is "57", assuming the third argument works as I read it.

A few variations follow from the same code. If channel 42 has a ParentId of 0, or its ParentId is not in devices, the data title is just "Loading bay", because there is no device to put in brackets. I do not use the default device title there: a bracketed placeholder after every unattached source would add noise without telling the reader anything. If the entry under 42 is some other kind of resource, the soft conversion gives null and again only the title appears. A channel that names itself as its audio source simply shows its own title, which is correct and needs no special case.

Group rows go through the other constructor, and since the titles are only assigned in the channel one, they stay null there, just like the source ids. I choose null over an empty string for an absent source so that each title is present exactly when its id is. I say this in the property summaries, because someone binding a column will want to know it, and I extend the comment above the source block so that it covers the titles too.

One thing I would check by hand is how the display title of a channel is composed. If GetResourceDisplayTitle already works the device name into a channel's title, the bracketed part would repeat it. Nothing in the call suggests that, but it is quick to confirm on a real table. The bracket format is a fixed pattern of two values with no words in it, so there is nothing to translate.

Tests should pin the pairing of id and title for all three sources, preferably with a different id in each, so that a mix-up between data and audio would show. Beyond that they should cover a source with a known device, one without a parent, one whose device is absent, an id missing from resources, and an id of 0 giving null for both values. One further case should confirm that a channel with no parent device still gets the default device title, since that lookup now passes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Builds one table row from a device channel or a channel group. For a channel, it looks up the
- * parent device and server in the supplied dictionaries and stores display text. Group rows leave
+ * parent device, the server and the source channels in the supplied dictionaries and stores display
+ * text. Group rows leave
  * every channel-specific property null. Read-only properties derive enabled, replication and
  * attachment state from the wrapped channel.
  */
@@ -24,9 +25,8 @@
 		public ChannelsTableItem(DeviceChannel channel, IDictionary<int, Device> devices, IDictionary<int, Resource> resources)
 			: base(channel)
 		{
-			// A ParentId of 0 means no parent device. A missing dictionary entry also gives null,
-			// and the row then shows the default device title.
-			Device device = channel.ParentId != 0 ? devices.GetValueOrDefault(channel.ParentId) : null;
+			// With no parent device the row shows the default device title.
+			Device device = GetParentDevice(channel, devices);
 			DeviceName = device != null ? device.GetDisplayTitle() : Resources.Device_Title_Default;
 			if (device != null)
 			{
@@ -39,18 +39,22 @@
 			ServerTitle = resources.GetResourceDisplayTitle(channel.ServerId, string.Empty, Resources.ServerTitle_Missing);
 
 			// Ids of 0 are left as null, so the nullable columns show nothing for them.
+			// The matching source titles are left as null in the same case.
 			if (channel.ReplicationChannelId != 0)
 			{
 				ReplicationSourceId = channel.ReplicationChannelId;
+				ReplicationSourceTitle = GetSourceTitle(channel.ReplicationChannelId, devices, resources);
 			}
 			if (channel.DataSourceId != 0)
 			{
 				DataSourceId = channel.DataSourceId;
+				DataSourceTitle = GetSourceTitle(channel.DataSourceId, devices, resources);
 			}
 			if (channel.AudioSourceId != 0)
 				
 			{
 				AudioSourceId = channel.AudioSourceId;
+				AudioSourceTitle = GetSourceTitle(channel.AudioSourceId, devices, resources);
 			}
 		}
 
@@ -87,6 +91,18 @@
 
   	  public int? AudioSourceId { get; private set; }
 
+		/// <summary>
+		/// Display text of the channel that supplies the data, with its device in brackets when known.
+		/// Null when <see cref="DataSourceId"/> is null.
+		/// </summary>
+		public string DataSourceTitle { get; private set; }
+
+		/// <summary>
+		/// Display text of the channel that supplies the audio, with its device in brackets when known.
+		/// Null when <see cref="AudioSourceId"/> is null.
+		/// </summary>
+		public string AudioSourceTitle { get; private set; }
+
     public bool? IsEnabled
     {
       get
@@ -115,5 +131,39 @@
 		}
 
 		public int? ReplicationSourceId { get; private set; }
+
+		/// <summary>
+		/// Display text of the replication source channel, with its device in brackets when known.
+		/// Null when <see cref="ReplicationSourceId"/> is null.
+		/// </summary>
+		public string ReplicationSourceTitle { get; private set; }
+
+		private static Device GetParentDevice(DeviceChannel channel, IDictionary<int, Device> devices)
+		{
+			// A ParentId of 0 means no parent device. A missing dictionary entry also gives null.
+			return channel.ParentId != 0 ? devices.GetValueOrDefault(channel.ParentId) : null;
+		}
+
+		private static string GetSourceTitle(int sourceId, IDictionary<int, Device> devices, IDictionary<int, Resource> resources)
+		{
+			// A source that is missing from the dictionary is shown by its id, so it can still be traced.
+			string title = resources.GetResourceDisplayTitle(sourceId, string.Empty, sourceId.ToString(CultureInfo.InvariantCulture));
+
+			Resource source;
+			if (!resources.TryGetValue(sourceId, out source))
+			{
+				return title;
+			}
+
+			// Channels of different devices can have the same title, so the device is added when known.
+			DeviceChannel sourceChannel = source as DeviceChannel;
+			Device sourceDevice = sourceChannel != null ? GetParentDevice(sourceChannel, devices) : null;
+			if (sourceDevice == null)
+			{
+				return title;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, sourceDevice.GetDisplayTitle());
+		}
 	}
 }
